The remote PD context menu can only switch the active state of the one device it was opened on. Someone who has selected several rows in the list has to open the menu again for each of them, which is slow and makes it easy to miss one. The switch-active command should accept the list's selected items as its command parameter and switch each selected remote PD once. If the menu's own remote PD is not in that selection, or no selection is passed, only the menu's own remote PD is switched, as today. Having the view pass the selection is separate work.

OnSwitchActive resolves IRemotePDActions and makes exactly one call, SwitchActive(this.RemotePD). It receives a data argument from the command and never reads it, so whatever a view binds as the command parameter is lost. That is the whole cause of the limitation: the handler already has a natural way to receive a selection, but it only ever looks at the single RemotePD held by the view model.

I want to use that existing argument and leave SwitchActiveCommand as it is. A second command for several devices would force the view to choose between two menu entries that mean the same thing, and a new settable property for the selection would add state that can go stale between opening the menu and clicking. The parameter arrives at the moment of the click, and the RelayCommand construction does not need to change. The view obtains this view model through CreateViewModel with no arguments, and that keeps working because neither the constructor nor any public member changes.

The type of the parameter needs some tolerance. Selected-item collections in WPF controls are generally exposed as a non-generic IList, so asking for a generic sequence of adapters would miss the most likely input. I therefore test for the plain IEnumerable and pick out the RemoteListItemRemotePDAdapter entries with OfType, which also skips rows of any other kind if the list holds them. A string is enumerable too, but it yields only characters, so a view that happens to pass some text today still ends up switching just the menu's device.

The next question is what to do when the menu belongs to a row outside the selection. Acting on the selection alone would change devices the user did not click and leave the clicked one alone, which is surprising for a context menu. Adding the clicked one to the selection would also change more than was asked. The rule I choose is that the selection counts only if it contains this.RemotePD; otherwise only this.RemotePD is switched. The same check covers a null parameter, an empty selection and unrelated values, so the fallback lives in one place.

Two details come from this being a switch and not a set. SwitchActive takes no target state, so it probably flips the current one, and calling it twice for the same device would undo the work. Hence each device goes in once, compared by reference, because I do not want to depend on how RemotePD defines equality. Second, switching may well make the list refresh and alter its selection, which would break a loop running directly over the live collection. Building a separate list before the first call avoids that.

Take a menu opened on device A. With a null parameter, the present handler calls SwitchActive(A) once, and the new one does the same. With a parameter holding the adapters of A, B and C, the present handler still calls it only for A, while the new one calls it for A, B and C in the order of the selection. If the parameter holds only B and C, both versions switch A alone.

A mixed selection is worth spelling out: if A is active and B is not, each is switched from its own state, so they probably end up swapped and not aligned. That follows the meaning of the command, and the comment on the property should say that every remote PD in the selection is switched. If SwitchActive throws partway through, the devices before it stay switched and the rest are untouched; I leave that to propagate as it does now. It still has to be checked whether the action shows a message of its own, since that would then appear once per device.

A test should use a recording IRemotePDActions and pin down the calls: one for a null parameter, one per device for a selection containing the menu's device, one for a selection without it, and one for a selection naming the same device twice. A further case where the fake action clears the passed collection during the first call should still see every device switched.

@@ -1,3 +1,6 @@
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using ElvoTor.Actions.Interfaces;
 using ElvoTor.Commands;
@@ -87,7 +90,9 @@
         public ICommand GenerateConfigFileCommand { get; private set; }
 
         /// <summary>
-        /// Command to switch the RemotePD active state
+        /// Command to switch the RemotePD active state. When the command parameter holds the selected
+        /// list items and the RemotePD of the menu is among them, every RemotePD in the selection is
+        /// switched.
         /// </summary>
         public ICommand SwitchActiveCommand { get; private set; }
 
@@ -138,7 +143,7 @@
             // Generate config File
             this.GenerateConfigFileCommand = new RelayCommand(this.OnGenerateConfigFile, null);
 
-            // Switch active
+            // Switch active (the command parameter may hold the selected list items)
             this.SwitchActiveCommand = new RelayCommand(this.OnSwitchActive, null);
 
             // Generate usb trace file
@@ -180,15 +185,53 @@
         }
 
         /// <summary>
-        /// Switches active the selected Remote PD.
-        /// </summary>
-        /// <param name="data"></param>
+        /// Switches active the selected Remote PD, or every Remote PD of the selection received.
+        /// </summary>
+        /// <param name="data">Selected list items; any other value switches only the Remote PD of the menu</param>
         private void OnSwitchActive(object data)
         {
-            // The actions are resolved each time the command runs; the call acts on the same
-            // RemotePD instance the list holds.
+            // The actions are resolved each time the command runs; the calls act on the same
+            // RemotePD instances the list holds.
             IRemotePDActions remotePDActions = ServiceLocator.Current.GetService<IRemotePDActions>();
-            remotePDActions.SwitchActive(this.RemotePD);
+
+            foreach (RemotePD remotePD in this.GetRemotePDsToSwitch(data))
+            {
+                remotePDActions.SwitchActive(remotePD);
+            }
+        }
+
+        /// <summary>
+        /// Gets the remote PDs to switch. The result is a separate list, so the selection may change
+        /// while the remote PDs are being switched.
+        /// </summary>
+        /// <param name="data">Command parameter</param>
+        /// <returns>The remote PDs of the selection, or only the one of the menu</returns>
+        private List<RemotePD> GetRemotePDsToSwitch(object data)
+        {
+            List<RemotePD> remotePDs = new List<RemotePD>();
+            IEnumerable selection = data as IEnumerable;
+
+            if (selection != null)
+            {
+                foreach (RemoteListItemRemotePDAdapter adapter in selection.OfType<RemoteListItemRemotePDAdapter>())
+                {
+                    RemotePD remotePD = adapter.UnderlyingRemotePD;
+
+                    // Each remote PD is taken once, a second switch could undo the first one.
+                    if (!remotePDs.Any(item => object.ReferenceEquals(item, remotePD)))
+                    {
+                        remotePDs.Add(remotePD);
+                    }
+                }
+            }
+
+            // A selection that does not include the remote PD of the menu is ignored.
+            if (!remotePDs.Any(item => object.ReferenceEquals(item, this.RemotePD)))
+            {
+                return new List<RemotePD> { this.RemotePD };
+            }
+
+            return remotePDs;
         }
 
         /// <summary>
